In the touch sales invoice tab, a cashier can move through the search results with Up and Down while typing in the item-name box, but Enter does not add the chosen result. With a name in the box Enter does nothing there, and with digits it is always treated as a barcode. The cashier has to leave the keyboard and double-click the row.

Enter should add the result picked with the arrows, whatever the text is, and return focus to the box. Once the text changes, or when no arrow was used, Enter should behave as it does today.

The item-name box is where the cashier's hands stay. Up and Down are already treated specially there: after either key the caret goes to the end of the text so that typing extends the search. Picking a row that way is only half a gesture, though, because the Enter handler never asks whether a row was picked. Its single condition requires a non-blank SearchItemName made up entirely of digits, so Enter is purely a barcode key.

Take "milk" in the box, with three results and one press of Down. Today Enter reaches the condition, `All(char.IsDigit)` is false for "milk", and this handler does nothing. Take "4005" with the second result picked by arrow: the condition is true, so the text goes on as a barcode and the arrow choice plays no part in that decision. The only handler here that plainly commits the highlighted row is the double-click one, which awaits OnSelectedItemChange and then calls FocusCmb.

The tempting fix is to drop the digits test and commit SelectedItem on every Enter. I don't want that. The view model probably highlights a row by itself after a search, and then a scanned "4005" followed by the scanner's Enter could add whatever row happened to be highlighted instead of the scanned item. What separates the two cases is intent: did the cashier use the arrows on the current results? So I keep a bool, `_resultPickedByArrows`, set in the Up/Down branch and consulted by Enter before the barcode condition.

The flag must not outlive the text it belongs to. Clearing it on other key presses would miss a paste with the mouse or the view model emptying the box, so I clear it from the box's TextChanged event. Both constructors have to subscribe, since a stored invoice opened by id uses the same box as a new one. With that, picking a row for "milk" and then scanning changes the text, the flag drops, and Enter is judged by the old condition alone. Double-clicking also clears it, because that row has just been committed and a later Enter should not add it a second time on the strength of an old pick.

In the Enter branch I mark the key handled and clear the flag before the first await. A second quick Enter then cannot pass the same test while the first is still working. Next I await WaitForCurrentSearchAsync, which the file already uses, because the rows may still be refreshing when the arrow is pressed. After that I commit only if SelectedItem is non-null and still in ItemRows. If a late search has replaced the rows, the code falls through to the existing condition: "4005" still goes on as a barcode, and "milk" adds nothing rather than something stale.

With the new lines, "milk" plus Down plus Enter calls OnSelectedItemChange for the highlighted row and then FocusCmb, the same two steps as a double-click. "4005" with the second row picked adds that row and returns before the barcode condition. "4005" plus Enter with no arrow press skips the new branch and is treated exactly as before, as is "milk" plus Enter with no arrow. One consequence is that if the view model declines the item and leaves the text alone, the cashier has to press an arrow again before Enter retries it; I prefer that to repeated adds.

The summary above the Enter handler says "40a5" is ignored, which stops being true once a row is picked, so it needs rewording. One thing still has to be checked: the markup should not bind Enter on this box to a command of its own, since that could handle the key before this handler runs.

A test should pin down four sequences: name text, Down, Enter adds the highlighted row once; digits, Down, Enter adds the highlighted row; digits, Down, a changed text, Enter follows the barcode path; and name text with Enter alone adds nothing. Repeating the first sequence on an invoice opened by id covers the second constructor.

@@ -58,6 +58,11 @@
         /// Loaded creates a fresh timer.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer? _timeTimer;
+        /// <summary>
+        /// True after Up or Down was used on the current search results, until the search text
+        /// changes or the picked row is committed. Enter then adds the highlighted row.
+        /// </summary>
+        private bool _resultPickedByArrows;
 
         #endregion
 
@@ -98,6 +103,8 @@
             _viewModel.OnItemAdded += _viewModel_OnItemAdded;
             _viewModel.OnSearchSelectedItemChange += _viewModel_OnSearchSelectedItemChange;
             _viewModel.OpenItemsSameBarcodeView += _viewModel_OpenItemsSameBarcodeView;
+
+            TxtItemName.TextChanged += TxtItemName_TextChanged;
 
             if (items != null)
             {
@@ -138,6 +145,7 @@
             _viewModel.OnSearchSelectedItemChange += _viewModel_OnSearchSelectedItemChange;
             _viewModel.OpenItemsSameBarcodeView += _viewModel_OpenItemsSameBarcodeView;
             _viewModel.OnEditeInvoiceSucceded += _viewModel_OnEditeInvoiceSucceded;
+            TxtItemName.TextChanged += TxtItemName_TextChanged;
         }
 
         private void _viewModel_OnEditeInvoiceSucceded(object? sender, EventArgs e)
@@ -644,15 +652,44 @@
             // Places the caret at the end of the text with no selection, so the next typed
             // character extends the search instead of replacing it.
             if (e.Key == Key.Down || e.Key == Key.Up)
+            {
                 TxtItemName.Select(TxtItemName.Text.Length, 0);
-        }
-
-        /// <summary>
-        /// Only Enter on a text of digits counts as a barcode: "4005" goes on, "40a5" is ignored
-        /// here. char.IsDigit also accepts other Unicode decimal digits.
+                _resultPickedByArrows = true;
+            }
+        }
+
+        /// <summary>
+        /// A changed search text makes an earlier arrow pick meaningless, so Enter goes back to
+        /// its barcode role.
+        /// </summary>
+        private void TxtItemName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _resultPickedByArrows = false;
+        }
+
+        /// <summary>
+        /// Enter adds the result picked with Up or Down, whatever the text is. Without such a pick
+        /// only a text of digits counts, as a barcode: "4005" goes on, "40a5" is ignored here.
+        /// char.IsDigit also accepts other Unicode decimal digits.
         /// </summary>
         private async void TxtItemName_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter && _resultPickedByArrows)
+            {
+                // Cleared before the first await so a second quick Enter cannot add the row twice.
+                e.Handled = true;
+                _resultPickedByArrows = false;
+                await _viewModel.WaitForCurrentSearchAsync();
+
+                // A search that finished late may have replaced the rows; the pick counts only
+                // while it is still among them.
+                if (_viewModel.SelectedItem != null && _viewModel.ItemRows.Contains(_viewModel.SelectedItem))
+                {
+                    await _viewModel.OnSelectedItemChange();
+                    FocusCmb();
+                    return;
+                }
+            }
 
             if (e.Key == Key.Enter && !string.IsNullOrWhiteSpace(_viewModel.SearchItemName)
             && _viewModel.SearchItemName.All(char.IsDigit))
@@ -700,6 +737,7 @@
         /// </summary>
         private async void DataGridRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            _resultPickedByArrows = false;
             await _viewModel.OnSelectedItemChange();
             FocusCmb();
         }
